The newcomer presentation in the gacha result screen is written out twice: once for a lone new hero (phases 1 and 3 to 6) and once for the heroes of a larger draw (phases 18 to 22). Text clearing, voice loading, panel setup, voice playback, the jump to the hold point and the hand-over all exist as separate copies, so any adjustment has to be made in several places and can easily drift. Each of these steps should exist once and serve both paths. Phase numbers, order, timing, sounds, texts and touch handling must stay as they are for the player.

The result screen is a state machine on `mResultPhase`, and it presents a new hero along two routes. A lone hero goes through phases 3 to 6 after phase 1 starts the voice load. A larger draw goes through phases 19 to 22 after phase 18 starts it. The two routes show the same panel, `mAuthNewComer`, and do nearly the same things to it, yet each spells out every step in full.

The repetition is worst for the text clearing and the voice load. Blanking `txt_heroflaver`, `txt_heroname` and `txt_serif`, working out `mVoice` from `newSpiritList[gachaCount]` and calling `AssetUtil.LoadSound` appears in phase 1, again in phase 18, and a third time in phase 22 when the next hero follows. The panel setup, the voice playback, the animation jump and the hand-over each appear twice.

That matters because the comments already describe one phase in terms of another: phase 20 is "Same as phase 4" and phase 21 is "Same as phase 5". Nothing enforces this. If somebody changes the voice type or the timing index in one copy, a lone hero and a hero from a larger draw start to behave differently, and only a comment says they should not.

I want each step to be one private method, with the phases keeping only what is about flow: the wait conditions, the phase changes and the parts that really differ. That gives five steps: `LoadNewComerVoice`, `SetupNewComerPresentation`, `PlayNewComerVoice`, `SettleNewComerAnimation` and `EndNewComerHold`. They all work on fields the phases use today, so none needs a parameter.

The tempting alternative is to merge the routes, so that phases 19 to 22 disappear and a flag tells the two apart. I decide against it. The phase numbers are state that other parts of this partial class probably set or compare, and the routes diverge at the end: phase 6 simply moves on, while phase 22 may go back to 19. Sharing the steps removes the duplication without renumbering anything.

The setup step needs the most care, because phases 3 and 19 are not identical. Phase 3 clears `Fade` first and may open `SceneHeroInfo` afterwards; phase 19 makes `mResultAll` itself active and does neither. Those differences stay in the phases. I also leave the activation of `mAuthNewComer` in both, so that in phase 19 the panel still becomes active before `mResultAll` does, and the shared part begins exactly where the two sequences become equal: hiding `ItemAll`.

Within the setup I read the item id once into a local with `var`, so whatever type `itemId` has is carried through unchanged. The two animation layers and the timing component are also fetched once each instead of once per assignment. They are component references, so writing `playTime` and `playOutTime` through a local reaches the same objects. The values stay 0 for the play time and `timing[2]` for the out-point.

Phases 5 and 21 carry a second branch that deserves a look. The first condition is true when the front layer's play time has reached `timing[1]` or when `InputManager.GetAnyTouchDown()` is true. The `else if` then asks about the touch again, which can only be reached when the first question has just answered no. In the same call the answer is presumably the same, so the branch does nothing today and I do not carry it over.

Take a `timing[1]` of 2.0 as an example. With the front layer at 1.2 and no touch, the present code does nothing and the phase stays; the shared step returns false and the phase stays. With 1.2 and a touch, the present code sets the play time and in-point of both layers to 2.0 and advances; the shared step sets the same four values, returns true, and the phase advances. At exactly 2.0 without a touch, `>=` holds today, and the inverted `<` test fails in the same way, so both advance.

For a larger draw with three new heroes, phase 18 loads the voice for index 0. When `newComerNext` is set in phase 22, the test is 1 != 3, so `gachaCount` becomes 1, the voice for index 1 starts loading and the phase returns to 19. The next time it is 2 != 3, so index 2 follows. At index 2 the test is 3 != 3, and phase 23 comes next. Under the new lines the sequence is the same, provided `gachaCount` is increased before the shared load runs, because that step reads the index itself.

That ordering is the one trap here. Today the third copy blanks the texts, increases the counter and then derives `mVoice`. With the shared step the counter moves ahead of the blanking, which makes no difference because the blanking does not look at the counter. Calling the step before the increase, however, would load the previous hero's voice again. The hand-over also has to come before the load, since it unloads the cue sheet named by `mVoice`, and the load overwrites that name.

Some behaviour I deliberately keep although it is not pretty. An id that is missing from `mDicCharData` still fails when `eponymName` is read, because the lookup result is not checked. A new `CharCardScenario` is still added for every hero, and only the reference is dropped at the hand-over. An empty `mVoice` still skips both playback and the line text while the phase advances. Changing any of these would change results, and it would blur a rewrite that is meant to be neutral.

Comments move with the code. The explanations of the voice sheet, the two text sources and the animation points belong with the shared steps, where they hold for both routes, and references to particular phases give way to the name of the step concerned. `GachaResultManager` and `PrepareGoToGachaTop`, which other parts of the scene call, keep their signatures. Since the class is partial, I still have to check that none of the five new names is already taken in one of its other files.

A test should pin the two routes against each other. For a lone hero and for a draw of three, it should record the phase after each call, the three label texts, the cue sheets loaded and unloaded, and both layers' play, in and out times. It should include a touch before `timing[1]`, the front layer landing exactly on `timing[1]`, and an empty voice name. The three-hero case should also assert that each voice load uses the new index, as that is where a mistake in this rewrite would most likely show.

@@ -75,14 +75,8 @@
                     if (spiritList[0].limitOverNum == 0)
                     {
                         mResultPhase = 3;
-                        mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = string.Empty;
-                        mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = string.Empty;
-                        mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = string.Empty;
-                        // The voice cue sheet name comes from the hero's item id. Its load starts
-                        // here so phases 3 and 4 can wait on IsLoadingAssetBundle for this scene
-                        // type before the voice is played.
-                        mVoice = SoundManager.CharaIdToSheet(newSpiritList[gachaCount].itemData.itemId, CharController.CHAR_TYPE.HERO);
-                        AssetUtil.LoadSound(mVoice, GetType());
+                        // Phases 3 and 4 wait for the voice load started here.
+                        LoadNewComerVoice();
                     }
                     else
                     {
@@ -106,30 +100,7 @@
                     }
                     SceneManager.GetInstance().Fade = false;
                     mAuthNewComer.gameObject.SetActive(true);
-                    // The result list parts are hidden so only the newcomer panel is visible
-                    // during the presentation.
-                    mResultAll.transform.Find("ItemAll").gameObject.SetActive(false);
-                    mResultAll.transform.Find("SisanAll").gameObject.SetActive(false);
-                    mResultAll.transform.Find("Btn_next").gameObject.SetActive(false);
-                    mResultAll.transform.Find("Btns_last").gameObject.SetActive(false);
-                    scrollCtrl.gameObject.SetActive(false);
-                    // A new CharCardScenario component is added each time and given the hero id;
-                    // this method drops the reference in phase 6.
-                    mResultNewHeroImage = mAuthNewComer.Find("CharImage").gameObject.AddComponent<CharCardScenario>();
-                    mResultNewHeroImage.id = newSpiritList[gachaCount].itemData.itemId;
-                    SoundManager.Play("srb_se_hero_newcomer", false, null, false);
-                    // The epithet label comes from mDicCharData and the name label from the item
-                    // model, both looked up by the same item id.
-                    mDicCharData.TryGetValue(newSpiritList[gachaCount].itemData.itemId, out var value);
-                    mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = value.eponymName;
-                    mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = ItemUtil.GetItemModel(newSpiritList[gachaCount].itemData.itemId).GetItemName();
-                    // Both animation layers restart at time zero with their out-point at timing[2]
-                    // of the GachaAuthNewComerTiming component. Phase 5 later sets them to
-                    // timing[1].
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime = 0f;
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playTime = 0f;
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[2];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[2];
+                    SetupNewComerPresentation();
                     // For a single draw whose one spirit is a newcomer, SceneHeroInfo is opened in
                     // view mode without a fade. gachaResultList is cleared only when mDicCharData
                     // holds that character, and phase 9 waits for SceneHeroInfo to close.
@@ -156,30 +127,16 @@
                 // voice or line text is set, but the phase still advances.
                 if (!AssetUtil.IsLoadingAssetBundle(GetType()))
                 {
-                    if (!string.IsNullOrEmpty(mVoice))
-                    {
-                        SoundManager.LoadCueSheet(mVoice);
-                        SoundManager.PlayVoice(mVoice, VOICE_TYPE.GACHA01);
-                        mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = SoundManager.GetVoiceStr(mVoice, VOICE_TYPE.GACHA01);
-                    }
+                    PlayNewComerVoice();
                     mResultPhase++;
                 }
                 break;
             case 5:
                 // Advances once the front layer reaches timing[1] or the player touches. Both
                 // layers then get timing[1] as their play time and in-point.
-                if (mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime >= mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1] || InputManager.GetAnyTouchDown())
-                {
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playInTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playInTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mResultPhase++;
-                }
-                else if (InputManager.GetAnyTouchDown())
-                {
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
+                if (SettleNewComerAnimation())
+                {
+                    mResultPhase++;
                 }
                 break;
             case 6:
@@ -188,12 +145,8 @@
                 // out-point, the voice cue sheet is unloaded and the flag is cleared.
                 if (newComerNext)
                 {
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().duration;
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().duration;
-                    SoundManager.UnloadCueSheet(mVoice);
-                    mResultPhase++;
-                    mResultNewHeroImage = null;
-                    newComerNext = false;
+                    EndNewComerHold();
+                    mResultPhase++;
                 }
                 break;
             case 7:
@@ -365,11 +318,7 @@
                 {
                     if (mAuthNewComer != null)
                     {
-                        mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = string.Empty;
-                        mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = string.Empty;
-                        mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = string.Empty;
-                        mVoice = SoundManager.CharaIdToSheet(newSpiritList[gachaCount].itemData.itemId, CharController.CHAR_TYPE.HERO);
-                        AssetUtil.LoadSound(mVoice, GetType());
+                        LoadNewComerVoice();
                     }
                     mResultPhase = 19;
                 }
@@ -384,21 +333,7 @@
                     // SceneHeroInfo is opened.
                     mAuthNewComer.gameObject.SetActive(true);
                     mResultAll.SetActive(true);
-                    mResultAll.transform.Find("ItemAll").gameObject.SetActive(false);
-                    mResultAll.transform.Find("SisanAll").gameObject.SetActive(false);
-                    mResultAll.transform.Find("Btn_next").gameObject.SetActive(false);
-                    mResultAll.transform.Find("Btns_last").gameObject.SetActive(false);
-                    scrollCtrl.gameObject.SetActive(false);
-                    mResultNewHeroImage = mAuthNewComer.Find("CharImage").gameObject.AddComponent<CharCardScenario>();
-                    mResultNewHeroImage.id = newSpiritList[gachaCount].itemData.itemId;
-                    SoundManager.Play("srb_se_hero_newcomer", false, null, false);
-                    mDicCharData.TryGetValue(newSpiritList[gachaCount].itemData.itemId, out var value);
-                    mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = value.eponymName;
-                    mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = ItemUtil.GetItemModel(newSpiritList[gachaCount].itemData.itemId).GetItemName();
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime = 0f;
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playTime = 0f;
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[2];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[2];
+                    SetupNewComerPresentation();
                     mResultPhase++;
                     break;
                 }
@@ -407,30 +342,16 @@
                 // line text when mVoice is set.
                 if (!AssetUtil.IsLoadingAssetBundle(GetType()))
                 {
-                    if (!string.IsNullOrEmpty(mVoice))
-                    {
-                        SoundManager.LoadCueSheet(mVoice);
-                        SoundManager.PlayVoice(mVoice, VOICE_TYPE.GACHA01);
-                        mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = SoundManager.GetVoiceStr(mVoice, VOICE_TYPE.GACHA01);
-                    }
+                    PlayNewComerVoice();
                     mResultPhase++;
                 }
                 break;
             case 21:
                 // Same as phase 5: both layers get timing[1] as play time and in-point once it is
                 // reached or the player touches.
-                if (mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime >= mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1] || InputManager.GetAnyTouchDown())
-                {
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playInTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playInTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mResultPhase++;
-                }
-                else if (InputManager.GetAnyTouchDown())
-                {
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playTime = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>().timing[1];
+                if (SettleNewComerAnimation())
+                {
+                    mResultPhase++;
                 }
                 break;
             case 22:
@@ -440,20 +361,13 @@
                 // fails, so phase 23 follows.
                 if (newComerNext)
                 {
-                    mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>().duration;
-                    mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().playOutTime = mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>().duration;
-                    SoundManager.UnloadCueSheet(mVoice);
-                    mResultPhase++;
-                    mResultNewHeroImage = null;
-                    newComerNext = false;
+                    EndNewComerHold();
+                    mResultPhase++;
                     if (gachaCount + 1 != newSpiritList.Count)
                     {
-                        mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = string.Empty;
-                        mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = string.Empty;
-                        mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = string.Empty;
+                        // LoadNewComerVoice reads gachaCount, so the index has to advance first.
                         gachaCount++;
-                        mVoice = SoundManager.CharaIdToSheet(newSpiritList[gachaCount].itemData.itemId, CharController.CHAR_TYPE.HERO);
-                        AssetUtil.LoadSound(mVoice, GetType());
+                        LoadNewComerVoice();
                         mResultPhase = 19;
                     }
                 }
@@ -537,6 +451,98 @@
         {
             CmnMenu.GetInstance().invalidBackButton = true;
         }
+    }
+
+    /// <summary>
+    /// Blanks the newcomer texts and starts the voice load for newSpiritList[gachaCount]. Callers
+    /// wait on IsLoadingAssetBundle for this scene type before the voice is played.
+    /// </summary>
+    private void LoadNewComerVoice()
+    {
+        mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = string.Empty;
+        mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = string.Empty;
+        mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = string.Empty;
+        mVoice = SoundManager.CharaIdToSheet(newSpiritList[gachaCount].itemData.itemId, CharController.CHAR_TYPE.HERO);
+        AssetUtil.LoadSound(mVoice, GetType());
+    }
+
+    /// <summary>
+    /// Hides the result list parts, fills the newcomer panel for newSpiritList[gachaCount] and
+    /// restarts its animation.
+    /// </summary>
+    private void SetupNewComerPresentation()
+    {
+        mResultAll.transform.Find("ItemAll").gameObject.SetActive(false);
+        mResultAll.transform.Find("SisanAll").gameObject.SetActive(false);
+        mResultAll.transform.Find("Btn_next").gameObject.SetActive(false);
+        mResultAll.transform.Find("Btns_last").gameObject.SetActive(false);
+        scrollCtrl.gameObject.SetActive(false);
+        // A new CharCardScenario component is added for every hero; EndNewComerHold drops the
+        // reference.
+        var itemId = newSpiritList[gachaCount].itemData.itemId;
+        mResultNewHeroImage = mAuthNewComer.Find("CharImage").gameObject.AddComponent<CharCardScenario>();
+        mResultNewHeroImage.id = itemId;
+        SoundManager.Play("srb_se_hero_newcomer", false, null, false);
+        // The epithet label comes from mDicCharData and the name label from the item model.
+        mDicCharData.TryGetValue(itemId, out var value);
+        mAuthNewComer.Find("txt_heroflaver").GetComponent<UILabel>().text = value.eponymName;
+        mAuthNewComer.Find("txt_heroname").GetComponent<UILabel>().text = ItemUtil.GetItemModel(itemId).GetItemName();
+        // Both layers restart at zero with their out-point at timing[2]. SettleNewComerAnimation
+        // later moves them to timing[1].
+        NGUIAEImage front = mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>();
+        NGUIAEImage back = mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>();
+        GachaAuthNewComerTiming newComerTiming = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>();
+        front.playTime = 0f;
+        back.playTime = 0f;
+        front.playOutTime = newComerTiming.timing[2];
+        back.playOutTime = newComerTiming.timing[2];
+    }
+
+    /// <summary>
+    /// Plays the loaded newcomer voice and shows its line. Does nothing when mVoice is empty.
+    /// </summary>
+    private void PlayNewComerVoice()
+    {
+        if (!string.IsNullOrEmpty(mVoice))
+        {
+            SoundManager.LoadCueSheet(mVoice);
+            SoundManager.PlayVoice(mVoice, VOICE_TYPE.GACHA01);
+            mAuthNewComer.Find("txt_serif").GetComponent<UILabel>().text = SoundManager.GetVoiceStr(mVoice, VOICE_TYPE.GACHA01);
+        }
+    }
+
+    /// <summary>
+    /// Moves both layers to timing[1] once the front layer reaches it or the player touches.
+    /// Returns false, changing nothing, until then.
+    /// </summary>
+    private bool SettleNewComerAnimation()
+    {
+        NGUIAEImage front = mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>();
+        NGUIAEImage back = mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>();
+        GachaAuthNewComerTiming newComerTiming = mAuthNewComer.GetComponent<GachaAuthNewComerTiming>();
+        if (front.playTime < newComerTiming.timing[1] && !InputManager.GetAnyTouchDown())
+        {
+            return false;
+        }
+        front.playTime = newComerTiming.timing[1];
+        back.playTime = newComerTiming.timing[1];
+        front.playInTime = newComerTiming.timing[1];
+        back.playInTime = newComerTiming.timing[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Lets both layers play to their full duration, unloads the voice and clears newComerNext.
+    /// </summary>
+    private void EndNewComerHold()
+    {
+        NGUIAEImage front = mAuthNewComer.Find("Auth_Front").GetComponent<NGUIAEImage>();
+        NGUIAEImage back = mAuthNewComer.Find("Auth_Back").GetComponent<NGUIAEImage>();
+        front.playOutTime = front.duration;
+        back.playOutTime = back.duration;
+        SoundManager.UnloadCueSheet(mVoice);
+        mResultNewHeroImage = null;
+        newComerNext = false;
     }
 
     /// <summary>
